The time zone adjustment offered to reports always reflects the offsets in force right now. A report run in July that shows January rows shifts them by the July difference. If only one of the two sides observes daylight saving, those times are an hour off, and date filters entered by the client go wrong in the same way.

Code that works with these parameters should be able to get the correct adjustment for any given date, and to convert individual times between the client's clock and the server's in both directions. The existing current-moment values must stay exactly as they are.

The present adjustment is built from two offsets that both belong to the present moment. GetTimeZoneOffsetAdjustment takes ClientUtcOffset, which SetCurrentTimeOffsets fills from DateTime.Now, and subtracts the offset this machine has at DateTime.Now. Neither half knows which date the report is about. That is right for a print time in a header and wrong for historical rows whenever one side has changed its clocks since.

A concrete case shows the size of the error. Take a client in India, at +05:30 all year, and a server on US Eastern time. In July the server stands at -04:00, so the method returns 09:30. A row stamped 15 January 2024 12:00 on the server then becomes 21:30. In January the server was at -05:00, so that instant is 17:00 UTC and 22:30 in India. The row is an hour early.

A captured offset cannot repair this, because a bare TimeSpan carries no daylight saving rules. The zone id does. ClientTimeZoneId is already stored next to the offset and already crosses the wire as a data member, and its own comment says it is meant for time zone offset calculations. The existing adjustment simply never consults it. So the information is there, and what is missing is a calculation that takes a date and uses it.

I leave the parameterless method and the TimeZoneOffset property with their present results. Report code fetches standard values by name through TryGetParameterValue, and existing report definitions probably expect the single current figure. Changing what that figure means would alter finished reports without anyone asking for it. The date-aware calculation therefore comes as an overload taking a DateTime, plus a variant in whole minutes for callers that need a number rather than a TimeSpan.

A single adjustment per report is still not enough when a date range straddles a clock change, since each end may need its own offset. For that reason I also want direct conversions of individual times: ToClientTime for showing a server time to the user, and ToServerTime for turning a filter value into something comparable with server data. With those, a caller converts each end of a range separately and does not have to pick one representative date.

The obvious alternative is to use ServerTimeZoneId for the server half. I decide against it because SetCurrentTimeOffsets writes TimeZoneInfo.Local.Id into both ids. If the client builds the object, both ids name the client's zone, and the difference would come out as zero unless something later replaces the server id. The existing method avoids that trap by asking the machine it runs on, and the new code follows it with TimeZoneInfo.Local. The comment on ServerTimeZoneId should say so, because its present wording invites the opposite assumption.

For a server time the first step is ToUniversalTime. It treats a value of kind Unspecified or Local as this machine's clock and leaves a Utc value as the instant it names. From that instant both offsets can be looked up without confusion, because TimeZoneInfo.GetUtcOffset converts a Utc value into the zone before applying its rules. In the example, 17:00 UTC gives +05:30 for the client and -05:00 for the server. The adjustment is 10:30, or 630 minutes, and ToClientTime returns 22:30.

The opposite direction needs more care with DateTime.Kind. A filter value may well arrive marked Local, and TimeZoneInfo would then read it as the clock of the machine running the code. ToServerTime resets the kind to Unspecified, so the value is read as a clock time in the client's zone whatever its label. Midnight on 15 January 2024 in India becomes 18:30 UTC on the 14th and 13:30 Eastern. Subtracting the July figure of 09:30 would give 14:30, which drops an hour of rows at the start of the range.

The client's zone id may be unusable here. It can be null or empty if the sender never set it, and a sender on another platform or with newer zone data can name a zone this machine does not have. TimeZoneInfo raises TimeZoneNotFoundException or InvalidTimeZoneException in the latter cases. I fall back to ClientUtcOffset each time, since an offset that may be an hour out is more useful than a report that fails. Only if that is null as well do the new methods return null, which matches how the present method signals an unknown client offset.

That fallback improves only half of the sum. The server's offset still follows the date, while the client's stays at the captured value. For a client without daylight saving the answer remains exact; for others it can be off by the seasonal hour. The comment on ClientUtcOffset should therefore state that the value holds for the moment of capture and serves as the fallback. It also has to be clear that the id wins when both are present, in case a sender fills in one and leaves the other at its default.

Clock changes leave two awkward hours a year. A time that occurs twice in autumn is read as standard time, which is TimeZoneInfo's documented choice for ambiguous values, and a skipped spring time also gets the standard offset. I accept both, because a bare clock time holds nothing that could settle the question better. At the very ends of the DateTime range, adding or subtracting the client's offset can throw ArgumentOutOfRangeException, so a caller using DateTime.MaxValue as an open end should skip the conversion. Both conversions should mention that.

The result kinds differ on purpose. ToClientTime returns Unspecified, because the value belongs to a clock that is neither UTC nor this machine's, and marking it otherwise would invite a second shift later. ToServerTime ends in ToLocalTime and so returns Local, which is accurate for the machine doing the work.

The additions should be methods rather than properties. They need an argument anyway, and a new annotated property could introduce another standard parameter name, which matters because ReportRunner checks names with IsStandardParameter. No data member is added either, so the serialized form of the parameters does not change and older senders keep working: whatever ids and offsets they already send are enough for the calculation.

Tests should set ClientTimeZoneId explicitly and derive the expected server half from TimeZoneInfo.Local, so they pass on any build machine. The cases worth pinning are a January and a July instant for a client zone with daylight saving, a Utc input, a Local-marked filter value read as client time, an unknown id falling back to ClientUtcOffset, and null when both client values are missing. A round trip from ToServerTime through ToClientTime should return the same clock time, provided it stays clear of the hours around a change. One more check should confirm that the parameterless adjustment ignores the zone id as it does now.

@@ -109,6 +109,70 @@
         }
 
         /// <summary>
+        /// Converts a time on this machine's clock to the client's clock, using the offsets in force
+        /// at that time instead of the current ones. A value of kind Utc is taken as that instant.
+        /// The result has kind Unspecified, or is null when the client's offset is unknown. Throws
+        /// ArgumentOutOfRangeException when the result leaves the DateTime range.
+        /// </summary>
+        public DateTime? ToClientTime(DateTime serverTime)
+        {
+            DateTime utcTime = serverTime.ToUniversalTime();
+            TimeSpan? clientOffset = GetClientUtcOffset(utcTime);
+            if (clientOffset == null)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(utcTime.Add(clientOffset.Value), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a time on the client's clock, such as a date filter, to this machine's clock.
+        /// The kind of the argument is ignored. The result has kind Local, or is null when the
+        /// client's offset is unknown. Throws ArgumentOutOfRangeException when the shift to UTC
+        /// leaves the DateTime range.
+        /// </summary>
+        public DateTime? ToServerTime(DateTime clientTime)
+        {
+            // Kind Unspecified makes TimeZoneInfo read the value as a clock time in the client's zone
+            DateTime clientClockTime = DateTime.SpecifyKind(clientTime, DateTimeKind.Unspecified);
+            TimeSpan? clientOffset = GetClientUtcOffset(clientClockTime);
+            if (clientOffset == null)
+            {
+                return null;
+            }
+
+            DateTime utcTime = DateTime.SpecifyKind(clientClockTime.Subtract(clientOffset.Value), DateTimeKind.Utc);
+            return utcTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Offset of the client's zone at the given time, which is either an instant of kind Utc or
+        /// a client clock time of kind Unspecified. Falls back to ClientUtcOffset without a usable zone.
+        /// </summary>
+        private TimeSpan? GetClientUtcOffset(DateTime time)
+        {
+            if (String.IsNullOrEmpty(this.ClientTimeZoneId))
+            {
+                return this.ClientUtcOffset;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(this.ClientTimeZoneId).GetUtcOffset(time);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The sender may know zones that this machine does not
+                return this.ClientUtcOffset;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return this.ClientUtcOffset;
+            }
+        }
+
+        /// <summary>
         /// Patterns follow the current culture; for example, en-US gives "M/d/yyyy" and "h:mm:ss
         /// tt".
         /// </summary>
@@ -123,6 +187,8 @@
         #region Standard Parameters
         /// <summary>
         /// Purpose: Store the Client UTC Offset, to be used in timezone offset calculations
+        /// Holds only for the moment it was captured. Calculations for a given date prefer
+        /// ClientTimeZoneId and use this value when that zone is missing or unknown.
         /// 
         /// Default Value: See Constructor
         /// </summary>
@@ -220,13 +286,34 @@
         }
 
         /// <summary>
+        /// Purpose: Gets the client offset minus this machine's offset, both as they are at the given
+        /// time on this machine's clock. Returns null when the client's offset is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeZoneOffsetAdjustment(DateTime serverTime)
+        {
+            DateTime utcTime = serverTime.ToUniversalTime();
+            // Stays null when the client's offset is null
+            return GetClientUtcOffset(utcTime) - TimeZoneInfo.Local.GetUtcOffset(utcTime);
+        }
+
+        /// <summary>
+        /// Purpose: Gets the adjustment for the given time in whole minutes, the unit of TimeZoneOffset
+        /// </summary>
+        public int? GetTimeZoneOffsetMinutes(DateTime serverTime)
+        {
+            TimeSpan? offsetAdjustment = GetTimeZoneOffsetAdjustment(serverTime);
+            return (offsetAdjustment != null ? (int?)offsetAdjustment.Value.TotalMinutes : null);
+        }
+
+        /// <summary>
         /// Purpose: Sets the time zone offset calculated from the Client and Server UTC offsets
         /// </summary>
         [StandardReportParameter("TimeZone")]
         public int? TimeZoneOffset
         {
             // Read-only and not a DataMember, so every reader recomputes it from its own clock and
-            // zone.
+            // zone. It applies to the current moment only; GetTimeZoneOffsetMinutes covers other
+            // dates.
             get
             {
                 TimeSpan? offsetAdjustment = GetTimeZoneOffsetAdjustment();
@@ -254,6 +341,7 @@
 
         /// <summary>
         /// Purpose: Store the client's time zone Id, to be used in time zone offset calculations
+        /// for a given date, where it takes precedence over ClientUtcOffset
         /// 
         /// Default Value: See Constructor
         /// </summary>
@@ -267,6 +355,8 @@
 
         /// <summary>
         /// Purpose: Store the server's time zone Id, to be used in time zone offset calculations
+        /// made by reports. The conversions in this class use the zone of the machine they run on
+        /// instead, because the default here is the zone of whichever machine built the object.
         /// 
         /// Default Value: See Constructor
         /// </summary>
